When reading event-file values from an old-format file, only the file index, sampling period and ADC resolution come back. The channel count and the high-pass and low-pass filter settings are ignored, even though new-format files report them. Old-format files should return these too, using the same codes as the new-format slots.

In the old-format branch, GetFileEventValues splits the header in record 0 on ';'. Each piece becomes a name and a value around '='. A name of "Sampling Period" writes the code 3 and "ADC Resolution" writes the code 4, and each pair goes to the next free two slots. Any other name hits the final else and is skipped with continue. An old header that also carries "Number of channels" or a filter setting therefore loses that information. This happens although the summary promises that the old-format codes match the new-format slot numbers, and the new-format branch already reads channels into slot 2 and the filters into slots 5 and 6.

I want to keep the pair layout as it is and only teach the chain a few more names. Each new name writes the new-format slot number as its code, and the shared tail already parses the value with GetValueFromString and advances valuesIdx by two. I do not want to write old-format values straight into fixed slots the way the new format does. That would change where sampling period and ADC resolution land for every existing caller. The name comparisons use InvariantCultureIgnoreCase, as the neighbouring branches do, and the header order still decides the order of the pairs.

One edge case is array size. Each extra recognised entry uses two more slots, so a header with all five settings plus a file index needs twelve slots. Callers of the new format are told to pass at least 18, and probably pass the same array for both formats, so that should be fine. The summary's list of codes needs updating to mention 2, 5 and 6. A test should load an old-format header that contains a channel count and check that the pair (2, n) appears in header order, and also check that headers without these names still produce exactly the old output.

For example, take the header " Sampling Period = 20; Number of channels = 4; ADC Resolution = 16;" after file index 2. Today it gives [1, 2, 3, 20, 4, 16]. Afterwards it gives [1, 2, 3, 20, 2, 4, 4, 16]. A header of " High pass filter = 0.5;" now adds the pair (5, 0.5) where nothing was written before.

@@ -509,8 +509,9 @@
 
         /// <summary>
         /// Writes into the caller's array by fixed slots and returns GetNumberOfRecords's code. In
-        /// the old format it writes (code, value) pairs from slot 0: 1 for file index, 3 for
-        /// sampling period, 4 for ADC resolution. In the new format it writes header values
+        /// the old format it writes (code, value) pairs from slot 0: 1 for file index, 2 for
+        /// number of channels, 3 for sampling period, 4 for ADC resolution, 5 for high pass
+        /// filter and 6 for low pass filter. In the new format it writes header values
         /// straight into slots 1 to 17, so the array needs at least 18 entries; slot 0 is not
         /// written. The old-format codes match the new-format slot numbers.
         /// </summary>
@@ -572,6 +573,18 @@
                     else if (partOne.Equals("ADC Resolution", StringComparison.InvariantCultureIgnoreCase))
                     {
                         values[valuesIdx] = 4;
+                    }
+                    else if (partOne.Equals("Number of channels", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        values[valuesIdx] = 2;
+                    }
+                    else if (partOne.Equals("High pass filter", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        values[valuesIdx] = 5;
+                    }
+                    else if (partOne.Equals("Low pass filter", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        values[valuesIdx] = 6;
                     }
                     else 
                     {
